Column resizing in the file list outlives its usefulness. A list control that has left the window still reacts to font size, column and DPI setting changes, because nothing ever detaches it from the settings. It keeps resizing a grid nobody sees and holding the settings' disable state while it does so. On a live list, a resize that a newer one has overtaken still applies its final widths in the middle of the newer one. Only a loaded list should react to those settings, and only the latest resize should finish. A list that is loaded again must show widths matching the current settings.

The constructor attaches the control to three setting events: FontSizeChanged of the list view font, ColumnOptionChanged of the file list options, and PropertyChanged of the DPI setting. All three hang off Setting, which is reached by type name and so probably lives as long as the program does. The constructor has no counterpart that detaches them. Once a control is created, the settings hold a reference to it, and it keeps answering for as long as they exist.

The answer is not free. Each one runs OnColumnSizeChanged, which calls Setting.IncrementDisable, collapses every column to 1 pixel, waits, sizes to headers, waits 300 and then assigns the final widths before releasing the disable. By its name the counter probably blocks input or similar work elsewhere, so a control nobody can see still affects the ones that are on screen.

The second half of the problem is that OnColumnSizeChanged is async void and knows nothing of its other runs. The constructor starts one and OnLoaded starts another, so two runs overlap whenever loading follows construction within the 300 wait. Two quick setting changes do the same. The wait of 300 between header sizing and final widths is evidently there to let the headers settle, and an older run finishing inside that gap cuts it short for the newer one.

Take two column setting changes, at 0 ms and at 200 ms, with nominal delays. Today the first run wakes for the last time at about 301 and makes column 1 a star column. The second run collapsed everything at 200 and sized to headers at about 201, so its grid gets a star column after roughly 100 ms instead of 300. It then applies its own final widths at about 501. If the second change also turned ShowDirPath on, the first run reads the new value and stretches column 0 early as well.

With the change, every run takes a number from columnSizeRun when it starts. On a list that has been loaded once, construction and loading have already taken 1 and 2, so the first run is 3 and the second is 4. At about 301 the first run compares 3 with 4, releases its hold on the disable state and returns without touching the columns. The second run finishes at about 501 with its full wait intact. The disable count goes to 1, then 2, back to 1 at 301 and to 0 at 501, exactly as it does today, so it never drops to zero while a resize is under way.

For the other half, take three controls that have left the window and one that is loaded, and change the list view font size once. At present four runs start and the disable count climbs to 4. When only a loaded control is attached, one run starts and the count climbs to 1. The three old controls are also no longer held by these settings, so they can be collected if nothing else keeps them.

I tie the subscriptions to Loaded and Unloaded rather than to some explicit dispose call, because OnLoaded already exists and already redoes the margin and the columns. That makes catching up simple: whatever changed while the control was away is read from the settings when it returns. A dispose method would need every owner of the control to remember to call it. Weak event handlers would let the control be collected, but until then it would go on resizing, which is the part that disturbs the rest of the program.

WPF may raise Loaded more than once without an Unloaded in between. Attaching blindly in OnLoaded would then run each handler twice per change, and one detach would leave a copy behind. The isSubscribed flag prevents that. Detaching needs no such check, since removing a handler that is not attached does nothing, so OnUnloaded simply detaches and clears the flag.

Unloading also has to deal with a run that is still waiting. OnUnloaded advances columnSizeRun, so such a run stops at its next check. That can leave the columns at 1 pixel or at header width on a grid that is off screen, which is harmless because the next load starts a complete run. The run still gives back its disable hold when it wakes, so for up to about 300 ms after unloading the count can stay raised, as it can today.

I keep the first OnDpiChanged call in the constructor, so the margin and the early sizing happen as before. A setting change that arrives between construction and loading no longer triggers a resize at once, but the load that follows reads the current values. If loading comes quickly, its run overtakes the constructor's. Each early return must pay back its own IncrementDisable, because a missed one would leave the program disabled for good. Wrapping the body in try and finally would cover that too, but it would also alter what happens when a resize throws, which is a separate question.

Two assumptions are worth checking. The counter is a plain int without locking, which is sound because the method touches grid columns straight away and therefore has to run on the UI thread, with the waits presumably resuming there. Detaching also relies on Setting.FontOption returning the same font object at unload as at load. If loading settings replaces those objects, the old one would keep the handler, though the current code would already miss changes on the new one.

A test should load a control, unload it, change the font size and confirm that the disable count does not move. It should load the control again and confirm that the widths follow the current ShowDirPath value, and raise Loaded twice to confirm that one change starts one run. For overlap, two changes 200 ms apart should leave column 1 without a star width at around 400 ms and with one after the second run ends, with the count back at its starting value.

@@ -4,7 +4,8 @@
  * the data context changes, and each forwarder calls it only once it has been set. Blank-area and
  * item handlers call the same view model methods and tell the two apart by passing 0 or 1. Column
  * widths are recomputed when the list view font size, the column settings or the DPI setting
- * change, and once more on load.
+ * change while the control is loaded, once at construction and again on each load. A run that a
+ * newer run or an unload has overtaken stops without touching the columns again.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,17 @@
         /// </summary>
         private ListViewModel context = null;
 
+        /// <summary>
+        /// True while the handlers for the setting events are attached, which is from load to unload.
+        /// </summary>
+        private bool isSubscribed = false;
+
+        /// <summary>
+        /// Number of the latest column resize. A resize that finds a different number here after
+        /// waiting has been overtaken and must stop.
+        /// </summary>
+        private int columnSizeRun = 0;
+
         public ListControl()
         {
             // WPFコンポーネントを初期化する。
@@ -48,17 +60,12 @@
             MouseUp += this.OnMouseUp_Blank;
             PreviewMouseWheel += this.OnMouseWheel;
 
-            // フォントサイズ変更時イベント。
-            Setting.FontOption[FontKind.リストビュー].FontSizeChanged += this.OnColumnSizeChanged;
-
-            // ファイルリスト設定の列設定が変更された時のイベント
-            Setting.FileListOption.ColumnOptionChanged += this.OnColumnSizeChanged;
-
-            // DPI変更時イベント。
+            // The setting events are attached in OnLoaded and detached in OnUnloaded, so a control
+            // that has left the window no longer reacts to them.
+            Unloaded += this.OnUnloaded;
+
+            // 初回の余白と列サイズの調整。
             OnDpiChanged(this, EventArgs.Empty);
-            // The handler has already run once just above, so the margin and columns are set
-            // before any DPI change arrives.
-            Setting.Dpi.PropertyChanged += this.OnDpiChanged;
 
         }
 
@@ -108,8 +115,38 @@
         /// <param name="e">イベント。</param>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Runs the same margin and column sizing again once the control has loaded.
+            // Loaded can be raised again without an Unloaded in between, so the flag keeps each
+            // handler attached only once.
+            if (!isSubscribed)
+            {
+                isSubscribed = true;
+                // フォントサイズ変更時イベント。
+                Setting.FontOption[FontKind.リストビュー].FontSizeChanged += this.OnColumnSizeChanged;
+                // ファイルリスト設定の列設定が変更された時のイベント
+                Setting.FileListOption.ColumnOptionChanged += this.OnColumnSizeChanged;
+                // DPI変更時イベント。
+                Setting.Dpi.PropertyChanged += this.OnDpiChanged;
+            }
+
+            // Runs the same margin and column sizing again once the control has loaded, which also
+            // picks up any setting changed while it was not loaded.
             OnDpiChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// アンロードイベント。
+        /// </summary>
+        /// <param name="sender">イベント発行オブジェクト。</param>
+        /// <param name="e">イベント。</param>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            Setting.FontOption[FontKind.リストビュー].FontSizeChanged -= this.OnColumnSizeChanged;
+            Setting.FileListOption.ColumnOptionChanged -= this.OnColumnSizeChanged;
+            Setting.Dpi.PropertyChanged -= this.OnDpiChanged;
+            isSubscribed = false;
+
+            // Stops a resize that is still waiting; the next load starts a complete one.
+            columnSizeRun++;
         }
 
         /// <summary>
@@ -221,7 +258,11 @@
         /// </summary>
         private async void OnColumnSizeChanged()
         {
-            // Paired with DecrementDisable at the end, which runs only after both awaits finish.
+            // A later call or an unload moves columnSizeRun on, which marks this run as overtaken.
+            int run = ++columnSizeRun;
+
+            // Paired with one DecrementDisable on each way out: at the end, or after either await
+            // when this run has been overtaken.
             Setting.IncrementDisable();
 
             foreach (DataGridColumn col in grid.Columns)
@@ -231,6 +272,11 @@
                 col.Width = new DataGridLength(1, DataGridLengthUnitType.Pixel);
             }
             await Common.Function.Sleep(1);
+            if (run != columnSizeRun)
+            {
+                Setting.DecrementDisable();
+                return;
+            }
 
             // Columns from index 2 onward size to their headers. Columns 0 and 1 are decided by
             // the ShowDirPath setting below.
@@ -245,6 +291,11 @@
             }
 
             await Common.Function.Sleep(300);
+            if (run != columnSizeRun)
+            {
+                Setting.DecrementDisable();
+                return;
+            }
 
             // With ShowDirPath on, columns 0 and 1 both take Star 1 and split the remaining width
             // evenly, for example 300 pixels each out of 600. With it off, column 0 keeps its
